A paper description gives its paper area and its borderless print area only in pixels, next to a pixel-per-millimetre value. Anyone who needs the real size or the borderless offset has to do the division, and cope with a missing ratio, on their own. Please let callers read both areas in millimetres directly from the paper description, with an empty area when the ratio is not a positive number. The text form should also show the ratio and both millimetre areas, so that a wrong paper data file is easy to spot. Pixel values and the stored format must stay as they are.

The paper description carries everything needed to know the physical dimensions of a sheet, but it never puts the pieces together. `BorderlessRect` and `PaperRect` are integer `Rectangle` values in pixels, and the header comment says that a pixel-per-millimetre value is read along with them. Nothing near those properties turns one into the other. Whoever wants millimetres must know that the ratio is pixels per millimetre, so that it divides rather than multiplies, and must decide what to do when it is absent. That knowledge belongs with the data it describes.

The text form has the same gap. `ToString` writes both rectangles through `rect2str` as raw pixel numbers and then goes on to `DotInfo`, with no ratio beside them. A pixel rectangle alone does not tell a reader whether the data describes the intended sheet. With the ratio and the resulting millimetres next to it, a mistyped value in a data file shows up as an implausible paper size.

I want two computed properties, `BorderlessRectMM` and `PaperRectMM`, each placed directly after the pixel rectangle it derives from, and one private helper, `ToMillimeters`, that does the division for both. I return a `RectangleF` rather than only a size because the position of the borderless area matters as much as its extent: it tells how far the print area starts outside or inside the sheet. The fractional type is needed because the division rarely comes out whole.

Changing the units of the existing rectangles is not an option. `LayoutCreator` passes the width and height of `PaperRect` to the collage layouter and uses `BorderlessRect` as the printing rectangle, so both have to stay in pixels. Storing millimetre rectangles in the paper data file is no better, since the same fact would then exist twice and could disagree with itself. Because the class is a data contract and the new properties carry no `DataMember` attribute, they are neither read nor written, and the stored format does not move. The header comment currently claims that every property has a private setter, which stops being true with get-only properties, so I reword it to separate stored values from computed ones.

Take a paper with a ratio of 12, a `PaperRect` of (0, 0, 1200, 1800) and a `BorderlessRect` of (-24, -24, 1248, 1848). Today the text has `BorderlessRect=(-24, -24, 1248, 1848), PaperRect=(0, 0, 1200, 1800)` and then moves on to the dot information. With the new properties, `PaperRectMM` is (0, 0, 100, 150) and `BorderlessRectMM` is (-2, -2, 104, 154), which reads at once as a 100 by 150 sheet with 2 mm of overhang on each side. The text gains `PixelToMM=12, BorderlessRectMM=(-2, -2, 104, 154), PaperRectMM=(0, 0, 100, 150)` between the pixel rectangles and `DotInfo`.

The case that needs care is the ratio itself. A freshly constructed object has a ratio of 0, and so does one whose data omits the value. Floating-point division by zero does not throw here; it quietly yields infinity for 1200 and NaN for a coordinate of 0, and those would travel on into whatever uses the result. The helper therefore returns `RectangleF.Empty` for any ratio of 0 or below. Throwing would be too harsh, because `ToString` reads these properties and should still work on an incomplete description.

For the text I format the new numbers with the invariant culture, and the millimetre values with at most two decimals. The rectangle values are separated by commas, so a culture with a decimal comma would make fractional values hard to read. The existing parts keep their wording and relative order, and the new parts go before `DotInfo`, so the comment saying that the output ends in `DotInfo=()` for a null value still holds.

Tests should pin down the example above, including the negative offset, and the empty result for a ratio of 0. They should also check that serialized output gains no millimetre member and that the text uses a decimal point under a culture that prefers a comma. The rectangles are converted as stored and are not turned by the up direction, so they keep the same orientation as their pixel counterparts.

@@ -1,12 +1,14 @@
 /*
  * Holds the description of one paper type as read from a paper data file: its display name, its up
  * and eject directions as clockwise angles, the pixel-per-millimetre value, the paper rectangle,
- * the borderless print rectangle and the dot grid. Every property has a private setter, so values
- * arrive only through the data-contract members. PaperInfoGetterService keys its dictionary by the
- * PaperType parsed here.
+ * the borderless print rectangle and the dot grid. Stored values have private setters and arrive
+ * only through the data-contract members. The millimetre rectangles are computed from the pixel
+ * rectangles on each read and are never serialized. PaperInfoGetterService keys its dictionary by
+ * the PaperType parsed here.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using DataContract = System.Runtime.Serialization.DataContractAttribute;
@@ -76,12 +78,39 @@
         /// </summary>
         [DataMember(Name = "borderless_rect")]
         public Rectangle BorderlessRect { get; private set ; }
+
+        /// <summary>
+        /// ボーダレスレイアウトで印刷する領域（mm単位）。
+        /// ※PixelToMMが0以下の場合は空の矩形。
+        /// </summary>
+        public RectangleF BorderlessRectMM { get { return ToMillimeters(BorderlessRect); } }
         
         /// <summary>
         /// 用紙の領域。
         /// </summary>
         [DataMember(Name = "paper_rect")]
         public Rectangle PaperRect { get; private set ; }
+
+        /// <summary>
+        /// 用紙の領域（mm単位）。
+        /// ※PixelToMMが0以下の場合は空の矩形。
+        /// </summary>
+        public RectangleF PaperRectMM { get { return ToMillimeters(PaperRect); } }
+
+        /// <summary>
+        /// ピクセル単位の矩形をmm単位に変換する。
+        /// </summary>
+        /// <param name="rect">ピクセル単位の矩形。</param>
+        /// <returns>mm単位の矩形。</returns>
+        private RectangleF ToMillimeters(Rectangle rect)
+        {
+            // The ratio stays 0 when the data omits it; dividing by it would give infinity or NaN.
+            if (PixelToMM <= 0f)
+            {
+                return RectangleF.Empty;
+            }
+            return new RectangleF(rect.X / PixelToMM, rect.Y / PixelToMM, rect.Width / PixelToMM, rect.Height / PixelToMM);
+        }
         
         /// <summary>
         /// ドット情報
@@ -105,6 +134,12 @@
             Func<Rectangle, string> rect2str = (r) => { return string.Format("({0}, {1}, {2}, {3})", r.X, r.Y, r.Width, r.Height); };
             message.Append(", BorderlessRect=" + rect2str(BorderlessRect));
             message.Append(", PaperRect=" + rect2str(PaperRect));
+
+            // Invariant culture keeps a decimal comma from mixing with the separators.
+            Func<RectangleF, string> rectMM2str = (r) => { return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##}, {3:0.##})", r.X, r.Y, r.Width, r.Height); };
+            message.Append(string.Format(CultureInfo.InvariantCulture, ", {0}={1}", "PixelToMM", PixelToMM));
+            message.Append(", BorderlessRectMM=" + rectMM2str(BorderlessRectMM));
+            message.Append(", PaperRectMM=" + rectMM2str(PaperRectMM));
             
             // DotInfo's text is nested in parentheses. When DotInfo is null, string.Format
             // substitutes an empty string and the output ends in DotInfo=().
